In the festival shop, a purchase request can mix two entries. If a row is refilled with a different offer while its buy dialog is still open, pressing buy sends the shop id of the offer the player opened, but the currency number of the offer now in the row. The request should always describe the offer and currency the dialog was opened with.

The click handler opens ShopItemDialog with everything taken from curShopInfo at that moment: the price comes from the first entry of which_currencys, and the shop id goes into the Tuple given to SetExParams. The buy callback treats its values differently. It reads the shop id back from that Tuple, so it is the one from opening time, but it takes the currency number from curShopInfo.which_currencys[0].no when buy is pressed. Because curShopInfo is a field, the lambda sees whatever it holds then, not what it held when the dialog was built.

The field can change in between. FestivalShopView fills rows by position, calling SetData with _shopInfo.list[i], so a refresh that reorders or replaces the list can put another offer in the same row. Suppose the row holds shop id 11 with currency number 1, value 150 and discount 80. The dialog offers it at 150 * 80 / 100 = 120. If the row is then refilled with shop id 12 and currency number 3, pressing buy today sends shopid 11 with currency_no 3, a pair that belongs to neither offer. With the number fixed at opening time, the same sequence sends shopid 11 with currency_no 1. Without a refill, both versions send 11 and 1.

I take the first currency entry once, when the click is handled, and use it for the shown currency, the enabled price and the number the callback sends. That ties the price the player agreed to and the number in the request to one entry. I copy the number into its own local instead of reading it from the entry inside the lambda, so a later in-place change to that entry cannot leak into the request either.

The extra parameters already carry the shop id, so putting the currency number there is the obvious alternative. I leave them alone because the Tuple has a fixed shape of long and byte, the callback casts to exactly that shape, and the dialog probably hands the object to other code whose expectations would need checking. A captured local needs no agreement with anyone. Moving the shop id into a local as well would be harmless, but it is already correct. The quantity must still come from shopItemEvent.num, since the player chooses it in the dialog.

The message type, the notification and the price arithmetic stay as they are, and a click still needs SetData to have run first. The comments that say the number follows the latest SetData call have to change, along with the summary at the top. A test should open the dialog for one offer, call SetData with an offer that has a different id and currency number, trigger buy, and check that both fields match the first offer. A second case without the refill should pin down the ordinary purchase, and a third should reopen the dialog after the refill and expect the new offer's values.

@@ -3,8 +3,9 @@
  * remaining counts, the original and discounted prices and the discount label from a MallShopInfo,
  * and keeps that info for the buy button. Clicking buy opens ShopItemDialog priced from the first
  * currency entry only. Its buy callback sends a mall_buy_req notification to MallCommand, with the
- * shop id carried through the dialog's extra parameters. SetData must have run before a click,
- * since the click reads curShopInfo.
+ * shop id carried through the dialog's extra parameters and the currency number taken when the
+ * dialog opens, so both belong to the entry whose price was shown. SetData must have run before a
+ * click, since the click reads curShopInfo.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,11 @@
         closeParams.name = "UI/Prefab/Mall/ShopPanel";
         closeParams.funEx = "1";
 
+        // The row may be refilled by SetData while the dialog is open. The currency entry and its
+        // number are therefore taken once here, so the request matches the price on offer.
+        var currency = curShopInfo.which_currencys[0];
+        var currencyNo = currency.no;
+
         // The dialog's only enabled price is currency_value * currency_discount / 100 in integer
         // arithmetic, matching dPrice in SetData: value 150 with discount 80 gives 12000 / 100 =
         // 120. The quantity runs from 1 to max_count and starts at 1.
@@ -67,8 +73,8 @@
         .SetMinNum(1)
         .SetNum(1)
         .SetItemNum(1)
-        .SetShowCurrencyList(new string[] { curShopInfo.which_currencys[0].currency_type })
-        .SetEnableCurrencyList(new ShopItemCurrency[] { ShopItemCurrency.Create(curShopInfo.which_currencys[0].currency_type, curShopInfo.which_currencys[0].currency_value * curShopInfo.which_currencys[0].currency_discount / 100, null) })
+        .SetShowCurrencyList(new string[] { currency.currency_type })
+        .SetEnableCurrencyList(new ShopItemCurrency[] { ShopItemCurrency.Create(currency.currency_type, currency.currency_value * currency.currency_discount / 100, null) })
         .SetExParams(Tuple<long, byte>.Create(curShopInfo.id, 0))
         .SetCloseParam(closeParams)
         .SetOnBuy((shopItemEvent) =>
@@ -79,9 +85,9 @@
             MallBuyshopReq mallBuyReq = new MallBuyshopReq();
             mallBuyReq.shopid = exParams.Item1;
             mallBuyReq.number = shopItemEvent.num;
-            // curShopInfo is read when buy is pressed, not when the dialog opened, so the currency
-            // number comes from whatever SetData stored last.
-            mallBuyReq.currency_no = curShopInfo.which_currencys[0].no;
+            // Like the shop id, the currency number is the one from when the dialog opened.
+            // curShopInfo must not be read here, since it may already hold another entry.
+            mallBuyReq.currency_no = currencyNo;
 
             Facade.Instance.SendNotification(MallCommand.NAME, mallBuyReq, "mall_buy_req");
 
